Engine item definitions are accepted even when their numbers cannot describe a value in the engine data. A scale factor of 0, a byte width other than 1 or 2, a negative value offset, or a default that is NaN or infinite all load silently. They only cause trouble later, as an infinite value or an error far from the definition. Such a definition should be refused as soon as the number is loaded or assigned in code, with an error that names the item and the element. Valid definitions, omitted elements and the XML format must keep working as they do.

EngineParam is the definition of one engine item, and its properties are filled from XML elements. ByteOffset, ByteNumber, Convert and InitValue are all plain automatic properties today, so whatever number the file holds is stored without question. The comments already promise more than that: the width is described as 1 or 2, and Convert is described as a factor between the stored integer and the value. Nothing in the class holds a definition to those words.

The worst case is Convert. The engine item code divides the raw number by Convert when it reads a value, and multiplies the default by Convert before turning it into an integer for writing. With a factor of 0 the read gives no usable number, and every default collapses to 0, whatever InitValue says. No exception points at the definition; the item simply carries nonsense.

Take a raw stored number of 250. With Convert at 10 the value is 25, which is right and stays so. With Convert at 0 the present property keeps the 0, and the division, probably done in floating point, gives infinity; a raw 0 would give NaN instead. An InitValue of 3 is written as 3 times 0, so 0. With the new setter, assigning 0 throws at once, and the message for item 2 reads that Convert must be non-zero.

The other three belong to the same fault. A ByteNumber of 3 contradicts its own comment, and a reader that knows two widths will probably pick one of them and return the wrong bytes. A ByteOffset of -1 cannot point into a byte buffer and should fail on the first access. An InitValue of NaN is legal text for a double in XML, but converting it to an integer throws an overflow error at the moment the default is written, long after the file was loaded.

I want the check in the setters, because that is where the bad number enters. XmlSerializer assigns through the public property, and when a setter throws, it wraps the exception in an InvalidOperationException that carries the line and position in the document. That gives the person editing the definition an exact place to look, and the inner exception says which element is wrong and what is expected. Code that builds an EngineParam directly gets the same check without calling anything extra.

The alternative is to repair the number quietly, for instance by treating a Convert of 0 as 1. I decide against it. A factor of 0 may be a typing slip for 10, and reading a stored 250 as 250 instead of 25 is worse than refusing it, since the result looks plausible. The same goes for forcing a width of 3 down to 2. A separate validation method is also possible, but then each loader has to remember to call it, and the present problem is precisely that nobody asks.

The bounds need care so that no working definition is turned away. For Convert I refuse only 0. A negative factor is odd, but dividing and multiplying by it are still consistent with each other, so I have no ground to call it broken. ByteNumber accepts exactly 1 and 2, as its comment says. ByteOffset accepts 0, because the first byte is a proper position. InitValue accepts any finite number, including negative ones.

ByteDefOffset must stay as it is. Its comment says that 0 or less means the item keeps no stored default, so a negative number there is a valid marker and not an error. ByteOffset has no such meaning in its comment. I infer that no definition uses a negative ByteOffset as a marker of its own, and the existing definition files should be checked for that before this goes out.

I also leave the relation between InitValue and the Min and Max range alone. The serializer sets properties one at a time as elements arrive, so a setter that compares InitValue with Max could run before Max is read and reject a good file. Each of the four checks looks only at the number being assigned, which makes them independent of element order.

The order does affect the message. The error text includes ItemId, and if the faulty element stands before the ItemId element, that property still holds 0. The message then says item 0, which is imprecise, but the element name, the rejected number and the position from the serializer remain. I state this in the comment on the shared helper so that nobody is misled by it.

Omitted elements need attention because automatic properties with initialisers become backing fields. The new fields for ByteNumber and Convert start at 1 and the other two start at 0, the same as now. The serializer does not call a setter for an absent element, so no check runs in that case. A test definition that sets ItemId 2, ByteOffset 1 and InitValue 3 and leaves the width and factor out is still accepted with both at 1. Property names, types and XmlElement attributes do not move, so the XML is the same. The class is marked Serializable, and the private field names do change, so it is worth confirming that nothing stores it in a binary form.

Tests should pin both sides of each bound: 0 and -1 for ByteOffset; 0, 1, 2 and 3 for ByteNumber; 0 and 1 for Convert; NaN, both infinities and an ordinary negative number for InitValue. One test should deserialize a small definition with a Convert of 0 and check that loading fails with an inner ArgumentOutOfRangeException naming Convert. Another should load a definition without ByteNumber and Convert and find 1 in both, and a last one should show that a negative ByteDefOffset is still accepted.

@@ -26,6 +26,11 @@
     [Serializable]
     public class EngineParam
     {
+        private int _byteOffset;
+        private int _byteNumber = 1;
+        private int _convert = 1;
+        private double _initValue;
+
         [XmlElement("ItemId")]
         public int ItemId { get; set; }
 
@@ -36,10 +41,21 @@
         public string ThirdCategoryItemId { get; set; }
 
         /// <summary>
-        /// Offset of the value in the engine data.
+        /// Offset of the value in the engine data, 0 or more.
         /// </summary>
         [XmlElement("ByteOffset")]
-        public int ByteOffset { get; set; }
+        public int ByteOffset
+        {
+            get { return _byteOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw createInvalidValueError(nameof(ByteOffset), value, "0 or more");
+                }
+                _byteOffset = value;
+            }
+        }
 
         /// <summary>
         /// Offset of the stored default; 0 or less when the item keeps none.
@@ -51,13 +67,35 @@
         /// Width of the value in bytes, 1 or 2.
         /// </summary>
         [XmlElement("ByteNumber")]
-        public int ByteNumber { get; set; } = 1;
-
-        /// <summary>
-        /// Factor between the stored integer and the value, e.g. 10 for one decimal place.
+        public int ByteNumber
+        {
+            get { return _byteNumber; }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw createInvalidValueError(nameof(ByteNumber), value, "1 or 2");
+                }
+                _byteNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor between the stored integer and the value, e.g. 10 for one decimal place; never 0.
         /// </summary>
         [XmlElement("Convert")]
-        public int Convert { get; set; } = 1;
+        public int Convert
+        {
+            get { return _convert; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw createInvalidValueError(nameof(Convert), value, "non-zero");
+                }
+                _convert = value;
+            }
+        }
 
         [XmlElement("Min")]
         public double Min { get; set; }
@@ -69,10 +107,21 @@
         public double Step { get; set; }
 
         /// <summary>
-        /// Default of an item that is not flexible.
+        /// Default of an item that is not flexible, a finite number.
         /// </summary>
         [XmlElement("InitValue")]
-        public double InitValue { get; set; }
+        public double InitValue
+        {
+            get { return _initValue; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw createInvalidValueError(nameof(InitValue), value, "a finite number");
+                }
+                _initValue = value;
+            }
+        }
 
         /// <summary>
         /// Resource name of the unit.
@@ -136,5 +185,17 @@
         /// </summary>
         [XmlElement("IgnoreFor4stMachine")]
         public bool IgnoreFor4stMachine { get; set; }
+
+        /// <summary>
+        /// Error for a number that cannot describe a value in the engine data. The item id in the
+        /// message is 0 when the faulty element stands before the ItemId element.
+        /// </summary>
+        private ArgumentOutOfRangeException createInvalidValueError(string element, object value, string expected)
+        {
+            return new ArgumentOutOfRangeException(
+                element,
+                value,
+                $"Engine item {ItemId}: {element} must be {expected}.");
+        }
     }
 }
